When an evaluation error code is known but has no resource text, the user gets a completely blank message, so the failure cannot be identified. Show something readable that identifies the error and its arguments instead. Code 0 must still give an empty message.

`message` starts as `string.Empty`, and for a known non-zero code it is only filled in when `errorStr` is neither null nor empty. If the resource lookup yields nothing, there is no other branch, so the empty string survives. That is the same result code 0 gives, where it means there is nothing to report. The parser's token tooltips and the analysis rule both take their text from this lookup, so a forgotten or blank translation probably appears there as an error with no explanation.

The best information left is the enum member's name, the numeric code and the arguments. I resolve the name with `Enum.GetName` on `PEError` first and `SteamErrors` second, so a value defined in both is named after the `PEError` member. Another fixed resource sentence would be localized, but it would not say which error occurred, and throwing would replace the real error with a complaint about a missing string. The name is not translated, which I accept for a fallback.

The arguments need some care. They may be null or an empty array, in which case the text ends after the code. A null element becomes an empty string through `Convert.ToString`, which also applies the requested culture to numbers and dates. I join the pieces directly instead of passing them through `string.Format`, so braces inside an expression cannot cause a format failure.

Suppose `InvalidExpression` had the value 12, no resource text and the single argument `1 +`. Today the result is an empty string; with the fallback it is `InvalidExpression (12): 1 +`, and without arguments `InvalidExpression (12)`. A resource text of `{0} missing` with the argument `X` still gives `X missing`. Tests should pin down a missing and a blank resource, null and empty arguments, a null element, and code 0 staying empty. Whether any consumer relies on blank text for a non-zero code still has to be checked.

@@ -26,8 +26,8 @@
         /// </summary>
         internal static string ErrorToLocalizedString(int errorCode, CultureInfo info, params object[] args)
         {
-            // The result stays empty for code 0, and also when the resource string is missing or
-            // empty.
+            // The result stays empty for code 0. When the resource string of another code is
+            // missing or empty, the result names the enum member, the code and the arguments.
             string message = string.Empty;
 
             try
@@ -64,7 +64,20 @@
                 if (errorCode != 0)
                 {
                     string errorStr = lookupErrorAsString();
-                    if (string.IsNullOrEmpty(errorStr) == false)
+                    if (string.IsNullOrEmpty(errorStr))
+                    {
+                        // Without a resource text the error is still identified by its enum member
+                        // name, PEError first. The text is joined rather than formatted, so braces
+                        // in the arguments are harmless.
+                        string errorName = Enum.GetName(typeof(PEError), errorCode) ?? Enum.GetName(typeof(SteamErrors), errorCode);
+                        message = errorName + " (" + errorCode.ToString(info) + ")";
+
+                        if (args != null && args.Length > 0)
+                        {
+                            message += ": " + string.Join(", ", args.Select(arg => Convert.ToString(arg, info)));
+                        }
+                    }
+                    else
                     {
                         if (args != null)
                         {
